The sortiment lookup always offers every row. A form that already knows which parent sortiment applies has no way to offer only the items directly below it, so the user has to search the complete list and can pick an item from the wrong branch. It should be possible to create the lookup with the integer id of a parent row and get just that row's direct children. Such a list has only one level, so it should come without the tree-view button, and its rows must not share a cache identity with the complete list. Creating the lookup without arguments must behave exactly as today.

The control has a single constructor without parameters, and everything about the row set is fixed inside it. The condition is the literal " 1=1 ", which is true for every row, and the cache identity is the literal "cEMSortiment". So whoever creates the control gets the complete sortiment. Yet the rows do carry a hierarchy: the tree parameters name "cEmSortiment_id" as the parent column and "id" as the key. The data needed to offer only one branch level is already there, and only a way to ask for it is missing.

The narrowing has to be known while the control is being set up, because three things depend on it: the cache identity, the condition, and whether a tree makes sense at all. That is why I prefer a second constructor taking the parent id over a settable property. A property would arrive after Init has run with the shared cache identity and after the tree setup, and it would have to undo both. Nothing in these lines shows how to take a tree button away again, and a cache identity changed after Init may well have no effect. A caller could also assign WHEre from outside, but that leaves the cache identity and the tree as they are, and it makes every form spell the parent column itself.

Both constructors pass through one private method, InicializujSortiment, which takes a nullable int where null means no narrowing. The existing body stays there, so the key, display and detail fields and the two popup columns are set by the same statements in both modes. The existing exception handling covers the new constructor too, since the try block moves into the shared method with the rest. The parameterless constructor stays public. CiselnikEmSortimentWhere creates two of these lookups with new CiselnikEMSortiment() and hands them on, and those calls keep compiling and keep getting the full list.

Take the parameterless call first. Under the present lines IDProCache is "cEMSortiment", WHEre is " 1=1 ", and execution goes on to the tree parameters. Under the new lines the argument is null, so both else-or-default branches assign the same two strings and the tree setup still follows. Now take parent id 12. Today there is no such constructor, so the call does not compile. With the new lines IDProCache becomes "cEMSortiment_12", WHEre becomes " cEmSortiment_id = 12 ", and the method returns before the tree parameters are created.

The separate cache identity is the part that is easy to forget. If the base class stores rows under IDProCache without looking at the condition, which is probable given the name, then a narrowed lookup opened first would leave its few rows for the next complete lookup, and the reverse would show all rows where only children belong. Putting the parent id into the identity separates the complete list from each narrowed one, and two different parents from each other. It still has to be checked whether some other code clears the cache by the exact name "cEMSortiment"; if so, the suffixed entries need clearing there as well.

Leaving out the tree button in the narrowed mode is deliberate. Direct children of one row are a flat list, and their parent is not among the offered rows, so every parent link would point at something absent. A tree builder could then show nothing, or treat all rows as roots, and neither helps the user. I considered including the parent row itself to give the tree a root, but then the user could select the parent, which is not one of its own children, and the parent's own link could dangle just the same. The return sits right after the condition is set, when the fields, Init and the popup columns have already been dealt with, so only the tree setup is skipped.

The parent column name now matters in two places, the condition and Column_parent_id, so I keep it in one private constant with the same value, "cEmSortiment_id". The parameter is an int, so the condition only ever contains a number. I infer that ids are integers, and also that the agenda's source accepts this column name in a condition; if the column is an alias there, the condition would need adjusting. That is worth checking against the source before a form relies on it.

An id that has no children, or that does not exist, simply gives a condition that no row meets, so the list is empty. I do not want to fall back to the complete list in that case, because it would bring back exactly the wrong choices the narrowing is meant to prevent. Zero gets no special meaning either. A caller that wants everything uses the constructor without arguments.

A test should pin that the parameterless lookup keeps its identity, its condition and its tree button, and that a lookup for parent 12 offers only rows whose cEmSortiment_id is 12 and has no tree button. The most useful case opens a narrowed lookup first and a complete one afterwards, then the other way round, and checks that neither shows the other's rows. The header comment also needs to describe both modes, because its present statement that the control gets a tree-view button no longer holds for every instance.

@@ -1,7 +1,9 @@
 /*
  * Configures a lookup control over the cEMSortimentAgenda source. It is keyed by id and shows kod,
- * with popis as detail, and it gets a tree-view button that presents the same rows as a hierarchy.
- * All setup runs in the constructor. An exception there is caught and shown in a message box
+ * with popis as detail. By default it offers every row and gets a tree-view button that presents
+ * the same rows as a hierarchy. Created with the id of a parent row, it offers only the direct
+ * children of that row, as a plain list without the tree-view button.
+ * All setup runs during construction. An exception there is caught and shown in a message box
  * instead of being thrown, so the control is still created but may be only partly configured.
  */
 using System;
@@ -18,7 +20,31 @@
   {
     private System.ComponentModel.Container components = null;
 
+    // Column that links a row to its parent; the tree and the narrowed list both use it.
+    private const string SloupecNadrazeneho = "cEmSortiment_id";
+
+    /// <summary>
+    /// Offers the whole sortiment, with the tree-view button.
+    /// </summary>
     public CiselnikEMSortiment()
+    {
+      InicializujSortiment(null);
+    }
+
+    /// <summary>
+    /// Offers only the direct children of one sortiment row, as a plain list without
+    /// the tree-view button.
+    /// </summary>
+    /// <param name="nadrazenySortiment_id">id of the parent row</param>
+    public CiselnikEMSortiment(int nadrazenySortiment_id)
+    {
+      InicializujSortiment(nadrazenySortiment_id);
+    }
+
+    /// <summary>
+    /// Common setup of both constructors. Null means that the rows are not narrowed.
+    /// </summary>
+    private void InicializujSortiment(int? nadrazenySortiment_id)
     {
       try
       {
@@ -26,10 +52,21 @@
         KeyField = "id";        
         DisplayField = "kod";
         DetailField = "popis";
-        this.IDProCache = "cEMSortiment";
+        // Narrowed rows must not share the cache identity of the complete list.
+        if (nadrazenySortiment_id.HasValue)
+          this.IDProCache = "cEMSortiment_" + nadrazenySortiment_id.Value;
+        else
+          this.IDProCache = "cEMSortiment";
         Init("cEMSortimentAgenda");
         AddPopupColumn("kod", "Kód", 2);
         AddPopupColumn("popis", "Popis", 150);
+        if (nadrazenySortiment_id.HasValue)
+        {
+          WHEre = " " + SloupecNadrazeneho + " = " + nadrazenySortiment_id.Value + " ";
+          // Direct children of one row form a single level and their parent is not among the
+          // offered rows, so there is no hierarchy to present.
+          return;
+        }
         WHEre = " 1=1 ";
 
         // The hierarchy links each row's id to its parent through cEmSortiment_id. treeViewText
@@ -38,7 +75,7 @@
         AddTreeViewButtonParams pars = new AddTreeViewButtonParams();
         pars.NadpisNadForm = "Sortiment";
         pars.Column_id = "id";
-        pars.Column_parent_id = "cEmSortiment_id";
+        pars.Column_parent_id = SloupecNadrazeneho;
         pars.Column_text = "treeViewText";
         pars.Column_imageIndexField = "imgIndex";
         pars.Column_selectedImageIndexField = "imgIndex";
